Episode numbers are only taken from an original title when it starts with the compact "S02E05" form. Titles such as "S02 E05 Pilot" or, for series, "2x05 Pilot" keep their numbering and get no season or episode. A prefix followed by a dash, as in "S02E05 - Pilot", leaves "- Pilot" as the title. These forms should be recognised and the leftover separator removed.

In GetAllSeriesInfoFromClickfinder the description is checked first against three patterns. The original title is then checked against rxTitle, which is ^S(?<season>\d+)E(?<episode>\d+)(?<title>.*). Only an S directly followed by digits, then an E directly followed by digits, counts. Anything else leaves Originaltitel untouched and, if the description gave no numbers, HatSerienInfo false. The rest after the prefix is only passed through Trim(), so separators between the number and the real title stay behind. "S02E05 - Pilot" becomes season 2, episode 5, with the original title "- Pilot". That cleaned title also goes into LocalSeriesCache.UpdateEpisode when UpdateWithClickfinder is set, so the stray dash ends up in the cache as well.

I want two more title forms. The first is the S/E form with whitespace between the two parts. For that it is enough to allow \s* between the season digits and the E in rxTitle. The second is the common "2x05" cross form. I give it its own regex, rxTitleCross, with the same group names. Then the existing block that assigns Staffel, Folge, HatSerienInfo and Originaltitel keeps working unchanged on whichever match succeeded. I could fold both forms into one alternation inside rxTitle, but two patterns keep each one readable. They also let me apply the riskier one under a condition.

That condition is the main edge case. A film or show whose real title begins like "3x3 ..." would otherwise be read as season 3, episode 3. So the cross form is tried only when the S/E form failed and row.IsSeries() is true. It also requires whitespace, a colon, a dash or the end of the text right after the episode digits. Season and episode are limited to two and three digits. The S/E form stays as it is for every row, just as today. The title remainder is now passed through TrimStart(' ', '-', ':') before the final Trim(). I leave dots out on purpose, because a German title can legitimately begin with "...". Description numbers still take precedence, because the HatSerienInfo check is untouched. The prefix is still stripped from the title in that case too, so the comment there needs to speak of a numbering prefix rather than only SxxEyy.

Some examples. "S02 E05 Pilot" matches nothing today and stays as it is. With the change it gives Staffel 2, Folge 5 and Originaltitel "Pilot". "2x05 Pilot" on a series row likewise goes from no match to 2, 5, "Pilot". On a non-series row it stays "2x05 Pilot" as before. "S02E05 - Pilot" still gives 2 and 5, but the title becomes "Pilot" instead of "- Pilot". A bare "S02E05" still leaves an empty title.

A test should pin down each of these cases. It should also check that "2x05Pilot", with no separator, is left alone. And it should check that a row whose description already carried numbers keeps them while its title prefix is still removed.

@@ -78,9 +78,13 @@
 		{
 			try
 			{
-				// "S02E05 Pilot" gives season 2, episode 5 and the remaining text " Pilot", which
-				// is trimmed later.
-				var rxTitle = new System.Text.RegularExpressions.Regex(@"^S(?<season>\d+)E(?<episode>\d+)(?<title>.*)");
+				// "S02E05 Pilot" and "S02 E05 Pilot" give season 2, episode 5 and the remaining
+				// text " Pilot", which is trimmed later together with leading dashes and colons.
+				var rxTitle = new System.Text.RegularExpressions.Regex(@"^S(?<season>\d+)\s*E(?<episode>\d+)(?<title>.*)");
+				// "2x05 Pilot" gives season 2, episode 5. A separator or the end of the text must
+				// follow the episode, and the form is only tried for series rows, because titles
+				// of other shows may start with something like "3x3".
+				var rxTitleCross = new System.Text.RegularExpressions.Regex(@"^(?<season>\d{1,2})x(?<episode>\d{1,3})(?=[\s:\-]|$)(?<title>.*)");
 				var rxDescriptionFull = new System.Text.RegularExpressions.Regex(@"^(?<season>\d+)\. Staffel, Folge (?<episode>\d+):(?<description>.*)");
 				var rxDescriptionNumbers = new System.Text.RegularExpressions.Regex(@"^(?<description>.*)<br><br>Dies ist die (?<episode>\d+)\. Episode der (?<season>\d+)\. Staffel\.$");
 				var rxDescriptionNumbersNoSeason = new System.Text.RegularExpressions.Regex(@"^(?<description>.*)<br><br>Dies ist die (?<episode>\d+)\. Episode\.$");
@@ -128,9 +132,10 @@
 						if (!string.IsNullOrWhiteSpace(title))
 						{
 							System.Text.RegularExpressions.Match matchTitle = rxTitle.Match(title);
+							if (!matchTitle.Success && row.IsSeries()) matchTitle = rxTitleCross.Match(title);
 							if (matchTitle.Success)
 							{
-								// Numbers from the description take precedence, but the SxxEyy
+								// Numbers from the description take precedence, but the numbering
 								// prefix is still removed from the title below.
 								if (!row.HatSerienInfo)
 								{
@@ -138,7 +143,9 @@
 									row.Folge = Convert.ToInt32(matchTitle.Groups["episode"].Value);
 									row.HatSerienInfo = true;
 								}
-								row.Originaltitel = matchTitle.Groups["title"].Value.Trim();
+								// "S02E05 - Pilot" leaves "Pilot"; dots are kept, since a title may
+								// start with "...".
+								row.Originaltitel = matchTitle.Groups["title"].Value.TrimStart(' ', '-', ':').Trim();
 
 								if (Settings.Default.UpdateWithClickfinder) Series.LocalSeriesCache.UpdateEpisode(row.Sendung, row.Originaltitel, row.Staffel, row.Folge, string.Empty, 0, string.Empty, 0, -1, row.Bilddateiname);
 							}
